Checked loan values in the current file filter do not work when their range has an open end. A value range with only a lower or only an upper limit produces a WHERE clause with a missing number, which is not valid SQL. A date range with one end blank is compared with an empty date, and a checked entry with no codes, values or dates still adds a meaningless date test. An open end should set no limit on that side, and an entry that holds nothing to test should not affect the filter. Codes and fully bounded ranges must filter as they do today.

SelectedLoanVars gathers the checked loan values, groups them by VARNAME and asks LoanCondition for the text of each one. LoanCondition takes the value branch as soon as either VALUEFROM or VALUETO is filled, yet the text it then builds always uses both. So the test admits a half-open range and the string below it assumes a closed one. That mismatch is the cause of the first fault.

Take an entry with VARNAME LOANAMOUNT, VALUEFROM 100000 and an empty VALUETO. At present its condition is (LOANAMOUNT >= 100000 and LOANAMOUNT <= ), which has nothing after the second comparison and cannot be parsed as SQL. With only the upper limit filled, the gap falls after >= instead. Since all the conditions end up in one clause, a single such entry spoils every other choice the user has checked.

Dates are the fallback, reached with no check at all. Because those bounds are quoted, an empty one gives valid text with the wrong meaning. With ACTIONDATE, a DATEFROM of 2012-01-01 and no DATETO, the condition is (ACTIONDATE >= '2012-01-01' and ACTIONDATE <= ''). The database probably reads the empty text as a very early date or as the lowest string, so the upper test would reject nearly every loan. An entry that has no dates either falls into the same branch and yields (ACTIONDATE >= '' and ACTIONDATE <= '').

I want each bound to appear only when it has a value. Both kinds of range need the same rule and differ only in quoting, so I put it in one small helper, RangeCondition, which takes the variable name, the two ends and the quote to put around them. The LOANAMOUNT entry then gives (LOANAMOUNT >= 100000), and the ACTIONDATE entry gives (ACTIONDATE >= '2012-01-01'). When both ends are present the helper joins them with " and " inside one pair of parentheses, which is the same text as now.

The alternative is to fill an open end with an extreme number or date. I decide against it: the right extreme depends on the column's type, which this code does not know, and it would put a limit into the clause that the user never set. Tightening the test so that values count only when both ends are filled is worse still, because a half-open value range would then slide into the date branch.

With neither end filled, the helper returns an empty string, and that forces a change in SelectedLoanVars as well. Joined as it is now, an empty condition would leave a stray " or " or a pair of empty parentheses. So I drop the empty conditions within each variable first, and add the variable's group only if something remains. Doing it in that order matters, since a variable whose only checked entry is empty must not contribute to the " and " list either.

One consequence is noticeable to a caller: if every checked entry is empty, the whole clause is now empty, where before it held tests against blank dates. That is the result the method already gives when nothing is checked, and an entry with nothing to test says no more than that. Whoever consumes the clause probably handles the empty case already, but I should check what the filter dialog does with it. Both summaries need new wording, because the clause is no longer empty only when nothing is checked, and LoanCondition can now return nothing.

The tests should pin the exact text for a value range with only a lower end, only an upper end and both, and the same three for dates with their quotes. They should also cover an empty entry alone, an empty entry beside a bounded one of the same variable, and an empty entry beside a bounded one of another variable, where no stray joining word may appear. Entries with codes keep their own branch, which still wins over any range, and one case with two codes is enough to hold that. I leave reversed ranges alone: they are valid SQL that simply matches nothing.

@@ -549,14 +549,23 @@
 
         /// <summary>
         /// The WHERE clause of the checked loan values: the values of one variable are joined by
-        /// "or", the variables by "and"; empty when nothing is checked.
+        /// "or", the variables by "and". A checked entry without codes, values or dates sets no
+        /// condition; the clause is empty when no checked entry sets one.
         /// </summary>
         public string SelectedLoanVars(TriStateTreeView tree)
         {
             List<LoanVars> checkedVars = new List<LoanVars>();
             AddCheckedLoanVars(tree.Nodes, checkedVars);
-            return string.Join(" and ", checkedVars.GroupBy(loanVar => loanVar.VARNAME)
-                .Select(variable => "(" + string.Join(" or ", variable.Select(LoanCondition).ToArray()) + ")").ToArray());
+            List<string> variableConditions = new List<string>();
+            foreach (IGrouping<string, LoanVars> variable in checkedVars.GroupBy(loanVar => loanVar.VARNAME))
+            {
+                string[] conditions = variable.Select(LoanCondition).Where(condition => !string.IsNullOrEmpty(condition)).ToArray();
+                if (conditions.Length > 0)
+                {
+                    variableConditions.Add("(" + string.Join(" or ", conditions) + ")");
+                }
+            }
+            return string.Join(" and ", variableConditions.ToArray());
         }
 
         private static void AddCheckedLoanVars(TreeNodeCollection nodes, List<LoanVars> checkedVars)
@@ -574,7 +583,7 @@
 
         /// <summary>
         /// A loan value as a condition: its codes (comma separated), else its range of values or
-        /// of dates.
+        /// of dates, either of which may be open at one end; empty when it has none of these.
         /// </summary>
         private static string LoanCondition(LoanVars loanVar)
         {
@@ -584,9 +593,27 @@
             }
             if (!string.IsNullOrEmpty(loanVar.VALUEFROM) || !string.IsNullOrEmpty(loanVar.VALUETO))
             {
-                return "(" + loanVar.VARNAME + " >= " + loanVar.VALUEFROM + " and " + loanVar.VARNAME + " <= " + loanVar.VALUETO + ")";
-            }
-            return "(" + loanVar.VARNAME + " >= '" + loanVar.DATEFROM + "' and " + loanVar.VARNAME + " <= '" + loanVar.DATETO + "')";
+                return RangeCondition(loanVar.VARNAME, loanVar.VALUEFROM, loanVar.VALUETO, string.Empty);
+            }
+            return RangeCondition(loanVar.VARNAME, loanVar.DATEFROM, loanVar.DATETO, "'");
+        }
+
+        /// <summary>
+        /// A range as a condition, each end between the quotes given: an open end sets no bound;
+        /// empty when both ends are open.
+        /// </summary>
+        private static string RangeCondition(string varName, string lowerEnd, string upperEnd, string quote)
+        {
+            List<string> bounds = new List<string>();
+            if (!string.IsNullOrEmpty(lowerEnd))
+            {
+                bounds.Add(varName + " >= " + quote + lowerEnd + quote);
+            }
+            if (!string.IsNullOrEmpty(upperEnd))
+            {
+                bounds.Add(varName + " <= " + quote + upperEnd + quote);
+            }
+            return bounds.Count == 0 ? string.Empty : "(" + string.Join(" and ", bounds.ToArray()) + ")";
         }
 
         /// <summary>
